A race checkpoint can only ever be driven through once: the first completed crossing reports to the race tracker, shrinks the checkpoint and destroys it. Designers cannot build a gate that has to be taken several times before it is collected. Let them choose in the inspector how many separate passes a checkpoint needs, with one as the default so existing checkpoints behave as today. One drive through must count as one pass. The cross particles should play on every pass, while the tracker hears about the checkpoint once, on the last. Other scripts should be able to read how many passes remain.

Today a checkpoint has exactly one life. Exited looks at three flags, and when m_crossed is false while m_boxIn and m_sphereIn are both true, it sets m_crossed, tells the tracker, plays the cross particles and begins the shrink that ends with the object being destroyed. Nothing between "not crossed" and "collected" exists, so a gate that should be taken two or three times has no way to say so.

The tempting solution is a counter in front of m_crossed, but on its own that is wrong because of how the two entry flags work. They are set on entry and never cleared on exit, which the comment above them describes as deliberate: the triggers may be entered in either order and at different times. With a single crossing this is harmless, since m_crossed shuts everything down after the first qualifying exit. With more than one crossing, the flags stay true and every later exit qualifies.

Take a checkpoint with index 4 and a bonus of 10 that should need two passes. A vehicle enters the box, enters the sphere, leaves the sphere and leaves the box. Under the present lines the sphere exit crosses at once, CheckpointCrossed receives 4 and 10, and the box exit is ignored because m_crossed is true. With a bare counter, the sphere exit would be pass one and the box exit pass two, so a single drive would collect a gate meant for two.

So the checkpoint has to know when a visit is over. I record whether each trigger is occupied right now, in m_boxInside and m_sphereInside, separately from the flags that remember an entry. After a pass that is not the last, m_leaving holds further exits back until both occupancy flags are false, and only then do the remembered entries reset. In the same example the sphere exit makes the count 1 with one pass left, and the box exit merely clears the state. The next full drive makes the count 2, and that is when the tracker receives 4 and 10.

Clearing the remembered entries immediately after a pass, without tracking occupancy, is the cheaper alternative. It handles a clean drive, but a vehicle that wobbles on the edge can leave and re-enter both triggers in an overlapping order and collect extra passes without ever getting clear of the gate. Requiring both to be empty at the same moment ties a pass to an actual visit. Entries made while m_leaving is set still mark the remembered flags, but the reset wipes them along with everything else, so they cannot leak into the next pass.

There is one case where the pass completes with nothing left inside. A vehicle can enter and leave the box, and later enter and leave the sphere; today that crosses on the sphere exit, and I keep it. Both occupancy flags are already false at that point, so waiting for another exit would swallow part of the next visit. That is why RearmWhenClear runs straight after m_leaving is set as well as on later exits: here it resets at once and the next entry starts fresh.

The default matters most for compatibility. m_requiredPasses starts at 1, and Unity keeps a field's initial value when older serialized data has no entry for it, so checkpoints already placed in scenes or prefabs need no attention. With 1, the first qualifying exit brings the count to 1, nothing is left, m_crossed becomes true, and the tracker call, particles and shrink happen in the order they do now. The m_leaving path is never entered. The inspector range starts at 1, and should a zero arrive some other way, passesLeft clamps to 0 and the first pass still collects the checkpoint.

The tracker hears only about the final pass. MissionTrackerRace holds an array of checkpoints and probably treats each report as progress to the next one, so reporting every pass with the same index could count a gate twice or pay its bonus twice. Keeping the call to once per checkpoint leaves that contract alone. Anything that wants to show progress, a race display for example, can read passesLeft, which sits beside index and is just as read-only.

For feedback on an earlier pass I rely on the cross particles, because the block that plays them runs before the point where the two outcomes part. I considered shrinking the checkpoint a step per pass as well. The triggers are children of the checkpoint, so scaling it would most likely scale them too, making the gate harder to hit each time and possibly causing exits the vehicle never made. Leaving the size alone until the last pass avoids that.

Whether this pass is the last is decided once and kept in a local, lastPass. The tracker call sits in the middle of the sequence, and its handler could conceivably call Initialize on the same checkpoint, which resets m_crossed and the count. If the branch before the shrink looked at those fields again, it could take a finished checkpoint for an unfinished one and skip the shrink. With the local, the outcome chosen before the call is the one that is carried through.

Initialize already returns the checkpoint to a fresh state, so it has to reset the pass count, the occupancy flags and m_leaving too. Otherwise a checkpoint set up again after one of two passes would need only one more. If something is inside at that moment, its later exit finds no remembered entries and does nothing, which is what happens now.

RaceCheckpointTrigger calls Entered and Exited with its type, and both keep their signatures. What still has to be checked is whether a vehicle built from several colliders produces several calls per trigger. I use booleans for occupancy instead of counters because a missed exit, say from a vehicle disabled while inside, would leave a counter permanently off. A boolean recovers on the next visit, at the price of that visit not counting as a pass.

A test should pin the default first: box in, sphere in, sphere out gives exactly one tracker call and one shrink, and the following box out gives nothing more. With two passes, the same drive should give no tracker call and leave passesLeft at 1, and a second drive should give the single call and bring it to 0. I would add re-entering the sphere before the box is left, which must not earn a pass, the box-then-later-sphere case with nothing left inside, and Initialize between two passes bringing passesLeft back to 2.

@@ -1,9 +1,10 @@
 /*
  * A race checkpoint that two child triggers, a box and a sphere, report to. It counts as crossed
- * only when an exit happens after both triggers have been entered. Crossing then tells the race
- * tracker its index and bonus value once, plays the shared cross particles at its position and
- * shrinks the checkpoint. When the shrink finishes, it plays the destroy particles and destroys
- * the checkpoint's game object.
+ * only when all its passes are done. A pass completes on an exit that happens after both triggers
+ * have been entered, and the next pass starts only once both have been left. Every pass plays the
+ * shared cross particles at the checkpoint's position. The last one also tells the race tracker
+ * its index and bonus value, once, and shrinks the checkpoint. When the shrink finishes, it plays
+ * the destroy particles and destroys the checkpoint's game object.
  */
 using UnityEngine;
 
@@ -16,17 +17,31 @@
     [Header("Gameplay Settings")]
     [SerializeField]
     private int m_timeToAdd;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Separate passes needed before the checkpoint counts as crossed.")]
+    private int m_requiredPasses = 1;
 
     /// <summary>
     /// Makes crossing fire only once; Initialize resets it.
     /// </summary>
     private bool m_crossed;    
     /// <summary>
-    /// Set on entry and never cleared on exit, so the two triggers can be entered in either order
-    /// and at different times.
+    /// Set on entry and kept on exit, so the two triggers can be entered in either order and at
+    /// different times. Cleared only between two passes and by Initialize.
     /// </summary>
     private bool m_boxIn;
     private bool m_sphereIn;
+    /// <summary>
+    /// Whether each trigger is occupied right now; unlike the flags above, cleared on exit.
+    /// </summary>
+    private bool m_boxInside;
+    private bool m_sphereInside;
+    /// <summary>
+    /// Set after a pass that was not the last, until both triggers have been left.
+    /// </summary>
+    private bool m_leaving;
+    private int m_passCount;
     private int m_index;
     private float m_animationDuration = 0.2f;
     private Vector3 m_collectedTargetScale = new Vector3(0.05f, 0.05f, 0.05f);
@@ -39,6 +54,14 @@
     public int index
     {
         get{ return m_index; }
+    }
+
+    /// <summary>
+    /// Passes still needed before the checkpoint counts as crossed.
+    /// </summary>
+    public int passesLeft
+    {
+        get{ return Mathf.Max(0, m_requiredPasses - m_passCount); }
     }
 
     protected void Awake()
@@ -55,6 +78,8 @@
         m_destroyParticles = destroyParticles;
         m_collectedTargetScale = collectedTargetScale;
         m_crossed = m_boxIn = m_sphereIn = false;
+        m_leaving = m_boxInside = m_sphereInside = false;
+        m_passCount = 0;
     }  
 
     public void Entered(RaceCheckpointTrigger.Types type)
@@ -63,24 +88,47 @@
         {
             case RaceCheckpointTrigger.Types.Box:
                 m_boxIn = true;
+                m_boxInside = true;
                 break;
             case RaceCheckpointTrigger.Types.Sphere:
                 m_sphereIn = true;
+                m_sphereInside = true;
                 break;
         }
     }
 
     public void Exited(RaceCheckpointTrigger.Types type)
     {
-        // Example: entering the box, then the sphere, then exiting either one crosses; entering
-        // the box and then leaving it does nothing.
+        switch (type)
+        {
+            case RaceCheckpointTrigger.Types.Box:
+                m_boxInside = false;
+                break;
+            case RaceCheckpointTrigger.Types.Sphere:
+                m_sphereInside = false;
+                break;
+        }
+
+        // This exit still belongs to the pass that was just counted.
+        if (m_leaving)
+        {
+            RearmWhenClear();
+            return;
+        }
+
+        // Example: entering the box, then the sphere, then exiting either one completes a pass;
+        // entering the box and then leaving it does nothing.
         if (!m_crossed &&
             m_boxIn &&
             m_sphereIn)
         {
-            m_crossed = true;
+            m_passCount++;
 
-            if(m_tracker != null)
+            // Kept in a local so that nothing the tracker does below can change the outcome.
+            bool lastPass = passesLeft == 0;
+            m_crossed = lastPass;
+
+            if(lastPass && m_tracker != null)
             {
                 m_tracker.CheckpointCrossed(index, m_timeToAdd);
             }     
@@ -98,9 +146,28 @@
                 m_crossParticles.Play();
             }
 
+            if (!lastPass)
+            {
+                // Both triggers may already be empty here, and then no further exit would come.
+                m_leaving = true;
+                RearmWhenClear();
+                return;
+            }
+
             // Shrinks from the current scale to the target, and the destroy step follows in the
             // callback.
             m_scaleAnimation.Animate(m_transform.localScale, m_collectedTargetScale, m_animationDuration, OnAnimationDone);
+        }
+    }
+
+    /// <summary>
+    /// Allows the next pass once both triggers are empty, so one visit counts as one pass.
+    /// </summary>
+    private void RearmWhenClear()
+    {
+        if (!m_boxInside && !m_sphereInside)
+        {
+            m_leaving = m_boxIn = m_sphereIn = false;
         }
     }
 
